The aspect-scaling tests cover too little. Only three resolutions are tried, and all three sit on the starting login screen. The root's y scale is never checked for landscape, and the root scale is not checked at the starting resolution at all. Nothing shows that scaling still holds after moving to another screen, or that it undoes itself when the resolution goes back. The camera test also leaves the screen at 1600 × 1000, so later tests may start at the wrong aspect. Coverage should be broader and should leave the starting resolution in place.

The camera test checks the formula at three points. At 1080 × 1920 it checks only the field of view. At 1000 × 2000 it compares the whole root scale vector. At 1600 × 1000 it checks the field of view and the root's x and z, but not y. Its own comment says x and y take the same value, and at the landscape point nothing enforces that for y. A bug that scaled y differently when width exceeds height would pass.

At the starting resolution the root is never examined, so the test does not show that the root is scaled at start-up rather than only after the first resolution change. That is a real gap. An app that applies the root scale only from a resize callback would still pass the current test, because the only start-up check is on the camera.

Every check happens on the login screen, reached through vToLogin. Nothing shows that a screen reached later, such as the account screen after CTools.vFadeToScene, comes up scaled for the current aspect rather than for the one the app started with. Screen changes replace scene content. The camera and UIRoot found by Find are probably rebuilt or at least re-initialised, so that is exactly where stale scaling would show.

The camera test also ends at 1600 × 1000 and never restores the screen. Its first assertion compares against 1080 × 1920, and there is no sign of the base class resetting the resolution between tests, so that state is probably shared. With xUnit's ordering inside a class not guaranteed, any new test that changes the resolution could leave the camera test starting at the wrong aspect. That is reason enough to restore the resolution wherever one changes.

My plan is first a small helper that holds the formula, -78 × width / height + 120, written as a float expression over the two integers. It mirrors the expression the camera test already uses at its first check. Next to it sits an instance helper that sets a resolution, waits, finds the camera and root again, and checks the field of view, the root's x and y to three places and z exactly against 1. Finding the objects on every call rather than holding them is deliberate, because after a scene change the held references from before may point at destroyed objects.

The wait string "wait 0.6" appears twice with a comment explaining it. Since the helpers need the same delay, I pull it into one constant beside the class header and use it in the two existing places as well. The behaviour of those two vRun calls does not change, and the explaining comment stays true.

For the resolutions themselves I use a theory with inline data rather than stacking more blocks into the existing fact. Each aspect then reports on its own, and a failure at one aspect does not hide results at the others. I pick the starting 1080 × 1920, the same-ratio 1440 × 2560, the slightly different 750 × 1334, a square 1000 × 1000 and a landscape 1920 × 1080. The same-ratio pair shows the result depends only on the ratio, not on pixel counts.

To show with values what the formula gives: at 1000 × 1000 the expected view is -78 + 120 = 42. At 1920 × 1080 the ratio is 1.777…, so 120 - 138.667 gives about -18.667, another negative value like the existing -4.8 case. At 1440 × 2560 the ratio is 0.5625 as at the start, so the expected value is 76.125 again. Today none of these points is checked, and after the change each must match on camera and on all three root components.

I keep the existing fact intact and only sharpen it. After its first field-of-view check, the root's x and y must equal the same expected value at 1080 × 1920, with z at 1. At 1600 × 1000 I add the missing y check at -4.8. At its end it restores the starting resolution. I do not convert it wholesale into the theory. That would drop its hand-written expected numbers 81 and -4.8, which are an independent check on the formula itself rather than the formula checking itself.

The restoring is a helper that sets 1080 × 1920 and waits the same delay, so the next test really begins at the starting aspect even if the app outlives one test. In the new tests it runs in a finally block, so a failing assertion still puts the screen back. In the old fact it runs only at the end, because wrapping the whole body would re-indent it for little gain. When that fact fails the run is red anyway.

The second new fact covers the screen change. It switches to 1000 × 2000 on the login screen and fades to the account scene with the same wait the fade test already uses. It then checks that the account screen is shown and that its camera and root carry 81, the value the existing test pins for this aspect. Then it changes to 1600 × 1000 on the new screen and expects the scaling to follow there too. Finally it goes back to 1080 × 1920 and expects 76.125 again, which catches scaling that only moves one way or that keeps the last value.

One assumption needs checking: that the account scene also has objects named "Camera" and "UIRoot" for Find to return. The login scene has both, and the app probably keeps one UI root and camera setup across its scenes, but if the account scene names them differently the helper will fail with a null reference rather than a clear assertion. I accept that, since a missing root on a screen is itself a scaling failure worth surfacing.

The helper's exact z check copies the existing comparison of z against 1f without precision, since z is meant to be untouched rather than computed. Field of view and x and y use three places, as the current test does, because the app computes them in floating point and the ratios at 750 × 1334 or 1920 × 1080 do not come out exact.

None of the transition tests change, and no check anywhere is loosened. The only visible difference for the rest of the suite is that the screen is back at 1080 × 1920 after each resolution-changing test, which is what the first camera assertion already assumes.

@@ -5,6 +5,9 @@
 
 public class CScreenTests : CAppTest
 {
+    // Time the app is given to apply a new resolution before the view is checked.
+    const string c_sResizeWait = "wait 0.6";
+
     // A product whose background is still loading, for as long as the test says.
     class CLoadingProduct : CProductEntry
     {
@@ -31,6 +34,43 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Field of view, and root x and y scale, the app should use at the given resolution:
+    /// -78 × width/height + 120.
+    /// </summary>
+    static float rExpectedView(int p_nWidth, int p_nHeight)
+    {
+        return -78f * p_nWidth / p_nHeight + 120f;
+    }
+
+    /// <summary>
+    /// Switches to the given resolution, gives the app time to apply it, and checks the camera and
+    /// root against the expected view. Both are looked up again on every call so the check also
+    /// holds after a scene change.
+    /// </summary>
+    void vAssertAspect(int p_nWidth, int p_nHeight)
+    {
+        Screen.SetResolution(p_nWidth, p_nHeight, true);
+        vRun(c_sResizeWait);
+        float t_rView = rExpectedView(p_nWidth, p_nHeight);
+        Camera t_Camera = Find("Camera").GetComponent<Camera>();
+        Transform t_Root = Find("UIRoot").transform;
+        Assert.Equal(t_rView, t_Camera.fieldOfView, 3);
+        Assert.Equal(t_rView, t_Root.localScale.x, 3);
+        Assert.Equal(t_rView, t_Root.localScale.y, 3);
+        Assert.Equal(1f, t_Root.localScale.z);
+    }
+
+    /// <summary>
+    /// Puts the screen back to the 1080 × 1920 the tests start with, so a test that changes the
+    /// resolution leaves no other test at a different aspect.
+    /// </summary>
+    void vRestoreResolution()
+    {
+        Screen.SetResolution(1080, 1920, true);
+        vRun(c_sResizeWait);
     }
 
     [Fact]
@@ -122,6 +162,25 @@
         Assert.True(fOnScreen<CAccountScreen>() && !fOnScreen<CLoginScreen>() && !fOnScreen<SMTransition>());
     }
 
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1440, 2560)]
+    [InlineData(750, 1334)]
+    [InlineData(1000, 1000)]
+    [InlineData(1920, 1080)]
+    public void CameraViewAndRootScaleMatchTheFormulaAtEachAspect(int p_nWidth, int p_nHeight)
+    {
+        vToLogin();
+        try
+        {
+            vAssertAspect(p_nWidth, p_nHeight);
+        }
+        finally
+        {
+            vRestoreResolution();
+        }
+    }
+
     [Fact]
     public void CameraViewAndRootScaleFollowTheScreenAspect()
     {
@@ -132,17 +191,48 @@
         // 2000, 81; at 1600 × 1000, -4.8. The root's x and y scale take the same value, with z at
         // 1.
         Assert.Equal(-78f * 1080f / 1920f + 120f, t_Camera.fieldOfView, 3);
+        // The root must already be scaled at start-up, not only after the first resize.
+        Assert.Equal(rExpectedView(1080, 1920), t_Root.localScale.x, 3);
+        Assert.Equal(rExpectedView(1080, 1920), t_Root.localScale.y, 3);
+        Assert.Equal(1f, t_Root.localScale.z);
 
         Screen.SetResolution(1000, 2000, true);
         // The wait gives the app time to apply the new resolution.
-        vRun("wait 0.6");
+        vRun(c_sResizeWait);
         Assert.Equal(81f, t_Camera.fieldOfView, 3);
         Assert.Equal(new Vector3(81f, 81f, 1f), t_Root.localScale);
 
         Screen.SetResolution(1600, 1000, true);
-        vRun("wait 0.6");
+        vRun(c_sResizeWait);
         Assert.Equal(-4.8f, t_Camera.fieldOfView, 3);
         Assert.Equal(-4.8f, t_Root.localScale.x, 3);
+        Assert.Equal(-4.8f, t_Root.localScale.y, 3);
         Assert.Equal(1f, t_Root.localScale.z);
+        vRestoreResolution();
+    }
+
+    [Fact]
+    public void AspectScalingHoldsAcrossAScreenChange()
+    {
+        vToLogin();
+        try
+        {
+            vAssertAspect(1000, 2000);
+            // The account screen must come up scaled for the current aspect, not for the one the
+            // app started with.
+            CTools.vFadeToScene("scn_Account");
+            vRun("wait 0.1");
+            Assert.True(fOnScreen<CAccountScreen>());
+            Assert.Equal(81f, Find("Camera").GetComponent<Camera>().fieldOfView, 3);
+            Assert.Equal(81f, Find("UIRoot").transform.localScale.y, 3);
+            // A resolution change on the new screen must still be followed.
+            vAssertAspect(1600, 1000);
+            // Going back to the starting resolution must undo the scaling, not keep the last one.
+            vAssertAspect(1080, 1920);
+        }
+        finally
+        {
+            vRestoreResolution();
+        }
     }
 }
